The defense layout contract looks up storage items, slots and placed items by balancing id, server entity key or grid position, but says nothing about a key that matches nothing. A caller that cannot continue without the entry has to invent its own check, or fails later on a null reference that no longer mentions the key.

Such callers should be able to ask for the entry and get an immediate error saying what was looked up and with which key. The existing lookups, their callers and the implementing service must keep working exactly as they do now.

The contract declares its lookups as bare signatures. GetDefenseStorageItem takes an int balancing id and returns an IDefenseStorageItemModel, and GetSlotFromCurrentLayout takes either a ServerEntityKey or a GridIndex and returns an ITileModel. Nothing next to them says what a miss looks like. The implementation probably returns null, since these are plain model references and there is no bool or out parameter to signal failure. The key is known at the call, but once the null has travelled a few statements it is gone, and the eventual NullReferenceException tells the reader nothing about which slot or item was absent.

This matters most where keys come from outside the current layout. The command that finishes an item upgrade against the server fetches its component with GetItemFromCurrentLayout(ItemUniqueId), so a layout that has drifted from the server's view is exactly the case where the id is worth having in the error. For a caller like that a missing item is not an ordinary answer, and the contract should offer a way to say so.

I don't want to add members to IDefenseService itself. DefenseService implements it, so any new member would stop that class compiling until it was changed too, and default interface bodies depend on a language version and runtime I can't assume for this project. Changing the present lookups to throw is also wrong: some callers may well treat null as "nothing there", and they would start failing. Extension methods over the interface avoid both problems. They call only lookups that already exist, they work for any implementation, and nobody gets them without asking by name.

So I put a static class, DefenseServiceLookups, beside the interface, with a Require counterpart for the storage item lookup and for both overloads of the slot and item lookups. All five pass their result to one private generic helper, which returns it if it is non-null and otherwise throws. KeyNotFoundException fits, because the failure really is a key without a match, and it lives in System.Collections.Generic, which the file already imports. The helper takes the key as object so that an int, a ServerEntityKey and a GridIndex share one message format; the boxing that may cost is negligible for lookups like these.

Take balancing id 4711 with no matching storage item. Today GetDefenseStorageItem(4711) most likely hands back null and the caller finds out later. RequireDefenseStorageItem(4711) throws with "No defense storage item found for balancing id 4711." If the id does match, the caller receives the very reference the underlying lookup returned, with no copy or wrapper. GetDefenseStorageItem(4711) itself gives the same answer as before in either case.

There are a few limits. If an implementation already throws on a miss, that exception passes straight through, because the helper only sees returned values. The text for a ServerEntityKey or GridIndex is only as useful as its ToString, so it still has to be checked that both print something readable. I leave GetUpgradingItem and GetDefenseRequirementFor without a strict form: having no upgrade running is an ordinary state, and a type without a requirement probably is as well, so an exception there would suggest the wrong thing. The comments on the existing lookups should point to the strict forms, otherwise they are easy to overlook, and the header should mention them as well.

Tests can use a stub IDefenseService. For each of the five methods, one case should return null and assert a KeyNotFoundException whose message contains both the kind of entry and the key, and another should return an object and assert that the same instance comes back. The overloaded pairs deserve separate cases, so that a server entity key is never reported as a grid position or the reverse. Moving existing commands over is a separate decision for each of them, because each would then have to accept an exception where it handles a null today.

@@ -2,7 +2,8 @@
  * Defense layout contract with an Init call. It holds a current layout as an IMapModel, lists
  * defense storage items and requirements, and edits the layout by placing, moving, rotating,
  * removing and finishing upgrades of items on slot tiles, with calls to restore the saved layout
- * and to mark or check its saved state on the server side.
+ * and to mark or check its saved state on the server side. DefenseServiceLookups adds strict
+ * lookups that throw, naming the key, when an entry has to exist but is missing.
  */
 using System.Collections.Generic;
 using com.elroria.actionRTS.contexts.gameplay.model.map;
@@ -25,13 +26,17 @@
         List<IDefenseStorageItemModel> GetDefenseStorageItems();
         List<IDefenseRequirementItemModel> GetDefenseRequirements();
         void AddDefenseStorageItem(IVisualComponent item);
+        /// <summary>
+        /// Use RequireDefenseStorageItem when the caller cannot go on without the item.
+        /// </summary>
         IDefenseStorageItemModel GetDefenseStorageItem(int balancingId);
 
         List<ITileModel> GetSuitableSlotsFromCurrentLayout(int balancingId);
         List<ITileModel> GetEmptySuitableSlotsFromCurrentLayout(int balancingId);
         /// <summary>
         /// Slot lookup is overloaded by server entity key or by grid position;
-        /// GetItemFromCurrentLayout below has the same pair.
+        /// GetItemFromCurrentLayout below has the same pair. Use RequireSlotFromCurrentLayout or
+        /// RequireItemFromCurrentLayout when the caller cannot go on without a match.
         /// </summary>
         ITileModel GetSlotFromCurrentLayout(ServerEntityKey slotId);
         ITileModel GetSlotFromCurrentLayout(GridIndex position);
@@ -60,4 +65,40 @@
         IDefenseRequirementItemModel GetDefenseRequirementFor(DefenseStorageItemType itemType);
         IVisualComponent GetUpgradingItem();
     }
+
+    /// <summary>
+    /// Strict lookups: a null result becomes a KeyNotFoundException that names the key.
+    /// </summary>
+    public static class DefenseServiceLookups
+    {
+        public static IDefenseStorageItemModel RequireDefenseStorageItem(this IDefenseService service, int balancingId)
+        {
+            return Require(service.GetDefenseStorageItem(balancingId), "defense storage item", "balancing id", balancingId);
+        }
+        public static ITileModel RequireSlotFromCurrentLayout(this IDefenseService service, ServerEntityKey slotId)
+        {
+            return Require(service.GetSlotFromCurrentLayout(slotId), "defense slot", "server entity key", slotId);
+        }
+        public static ITileModel RequireSlotFromCurrentLayout(this IDefenseService service, GridIndex position)
+        {
+            return Require(service.GetSlotFromCurrentLayout(position), "defense slot", "grid position", position);
+        }
+        public static IVisualComponent RequireItemFromCurrentLayout(this IDefenseService service, ServerEntityKey defenseItemId)
+        {
+            return Require(service.GetItemFromCurrentLayout(defenseItemId), "defense item", "server entity key", defenseItemId);
+        }
+        public static IVisualComponent RequireItemFromCurrentLayout(this IDefenseService service, GridIndex position)
+        {
+            return Require(service.GetItemFromCurrentLayout(position), "defense item", "grid position", position);
+        }
+
+        private static T Require<T>(T found, string what, string keyName, object key) where T : class
+        {
+            if (found == null)
+            {
+                throw new KeyNotFoundException("No " + what + " found for " + keyName + " " + key + ".");
+            }
+            return found;
+        }
+    }
 }
